The state manager can only be polled for progress. State and Interaction are read-only and change only through the GoTo methods, Interrupt and RepeatInteraction. Nothing tells a listener that a move happened, what it moved from, or that the activity has run past its last state. Callers also cannot ask how many states or interactions exist, so they cannot show progress or tell whether a GoToState target is valid. The manager should announce each state and interaction change, whether it was a repeat, and when the run is complete. It should also expose the size of the mapped activity.

Today the interface exposes `State` and `Interaction` as read-only integers. Its own doc says to change them only through `GoToState`, `GoToInteraction` and the two `GoToNext` methods. That is a sound rule for who may write the position. Nothing in the contract helps anyone who only wants to read it over time. The only way to notice a change is to sample both properties, say from `OnUpdate`, and compare them with values kept from the previous sample.

Sampling is lossy. `GoToNextInteraction` followed straight away by `GoToNextInteraction` inside one update leaves a poller seeing a jump of two with no record of the interaction in between. `RepeatInteraction` leaves the numbers unchanged, so a poller cannot see it at all. Its doc says the manager updates wait events differently "for accurate playback/analytics", and analytics is exactly the kind of consumer that needs to know a repeat happened.

The end of the run is just as hidden. `GoToNextInteraction` and `GoToNextState` are documented as moving on "through to end". The contract says nothing of what happens at that end, and a listener has no signal that it arrived. A host that wants to close a booster or move to the next activity has to guess from numbers that simply stop changing.

The third gap is size. `CreateStateMappings` builds the mapping of states and interactions, but the interface gives no count of either. A caller of `GoToState(5)` cannot tell in advance whether state 5 exists. A progress bar cannot compute "state 2 of 7".

The interface already reports things through events. `ExceptionCaught` uses `EventHandler<ExceptionCaughtEventArgs>` and `FinishedDownloadingMedia` uses `EventHandler<DateTimeEventArgs>`. Progress notification fits that pattern. I will add a `StateChanged` event, an `InteractionChanged` event and a plain `EventHandler Completed`. I will also add `StateCount`, `GetInteractionCount(int state)` and `IsCompleted` next to `State` and `Interaction`, because they describe the same position.

One option is to fire bare `EventArgs` and let handlers read `State` and `Interaction` back from the manager. I decided against it. The previous position is exactly what a poller cannot recover, and a handler that reads the properties could already see a later position if another handler moved the manager first. So the event arguments carry their own snapshot: previous state, previous interaction, new state, new interaction, and whether the move was a repeat.

I define that argument type, `StateManagerProgressEventArgs`, in the same namespace after the interface. Every implementation raises it, and it is part of this contract rather than a general event type. I avoid a generic name such as `StateChangedEventArgs` because it could clash with something in `Lanvania.Interface.Event`. The type stays immutable with private setters. It also gets two computed conveniences, `IsStateChange` and `IsForward`, so handlers do not each rewrite the same comparison.

The main design decision is how many events one move raises. If `GoToState(3, 2)` raised both `StateChanged` and `InteractionChanged`, every listener would have to deduplicate. I make the rule exclusive instead. A move that lands in a different state raises only `StateChanged`, and its arguments already carry the interaction the new state starts at. A move within the same state, including a repeat, raises only `InteractionChanged`. That puts each transition on exactly one channel, and a listener that wants every move subscribes to both.

Take an example. At state 2, interaction 3, a call to `GoToNextInteraction` that stays inside state 2 leaves a poller today with the pair (2, 4) at best. Under the new contract, `InteractionChanged` fires with previous (2, 3), new (2, 4), `IsRepeat` false, `IsStateChange` false and `IsForward` true. A second example: at state 2, interaction 4, `RepeatInteraction` gives a poller (2, 4) before and after and nothing else. The new contract raises `InteractionChanged` with previous and new both (2, 4) and `IsRepeat` true. `IsForward` is false there because the pairs are equal, which is the right reading for a repeat.

Completion needs a definition the contract can keep. I define it as the point where `GoToNextInteraction` or `GoToNextState` finds nothing after the last interaction of the last state. The manager then raises `Completed` once and sets `IsCompleted`, and `State` and `Interaction` stay on the last position instead of running past the mapping. A later `GoToState` or `GoToInteraction` back into the mapping clears `IsCompleted`, so a replay can complete again. `Interrupt` is documented to call `OnInteractionComplete` and continue, so it follows the same rules. Whatever move that continuation makes is announced like any other and may end in `Completed`.

Several edge cases need to be written into the docs. An index outside the mapping for `GoToState` or `GoToInteraction` raises no event, because nothing moved. `GetInteractionCount` gets a range for its argument. I document `ArgumentOutOfRangeException` there, since it is a new member and cannot break existing callers. For the GoTo methods I only promise silence, and I leave their current out-of-range behaviour as it is. `StateCount` is only meaningful after `CreateStateMappings` has run. Before that it reads zero, and I say so in the `StateCount` doc.

All of this lives in doc comments and member declarations, so each GoTo method gets a short remark naming the event it raises. I rewrite the `State`/`Interaction` summary so it still says the position is changed only through those methods, and also points to the events for watching it. The `ExceptionCaught`, `FinishedDownloadingMedia`, waiting and loading members do not change. `Activity` also stays as it is, since repointing it has nothing to do with moving through states.

Adding members to an interface means every implementation must add them, and that is the intended cost of this feature. Code that only consumes `IStateManager` is untouched. A factory that takes an `IStateManager` parameter to build a booster compiles and behaves exactly as before, because no existing member changes its signature or meaning.

Tests against an implementation should pin down several things: exactly one event per move; the snapshot values for a next-interaction step inside a state and for a step across a state boundary; `IsRepeat` true with equal pairs for `RepeatInteraction`; no event for an out-of-range `GoToState`; `Completed` raised once at the end with `IsCompleted` true and the position held on the last interaction; and `IsCompleted` cleared by `GoToState(0)` with completion firing again on a second run.

@@ -23,10 +23,29 @@
         IActivity Activity { get; set; }
         /// <summary>
         /// State and Interaction are read-only. Change them through GoToState, GoToInteraction and
-        /// the GoToNext methods.
+        /// the GoToNext methods.  Subscribe to StateChanged and InteractionChanged to observe each
+        /// change instead of polling these values.
         /// </summary>
         int State { get; }
         int Interaction { get; }
+
+        /// <summary>
+        /// Number of states mapped by CreateStateMappings.  Zero until the mappings exist.
+        /// </summary>
+        int StateCount { get; }
+
+        /// <summary>
+        /// Number of interactions mapped for the given state.
+        /// </summary>
+        /// <param name="state">State number, from 0 to StateCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When state is outside the mapping.</exception>
+        int GetInteractionCount(int state);
+
+        /// <summary>
+        /// True once the last interaction of the last state has finished and Completed was raised.
+        /// Cleared when GoToState or GoToInteraction moves back into the mapping.
+        /// </summary>
+        bool IsCompleted { get; }
 
         /// <summary>
         /// Make IStateManager wait on given WaitEvents.  IStateManager
@@ -71,7 +90,8 @@
         void Start();
 
         /// <summary>
-        /// Called by the base to initialize necessary objects.
+        /// Called by the base to initialize necessary objects.  StateCount and GetInteractionCount
+        /// reflect the mappings made here.
         /// </summary>
         void CreateStateMappings();
 
@@ -85,6 +105,25 @@
         /// Event fired when you call WaitFor with an InitialDownloadOnceWaitEvent.  The AdditionalInformation passed as part of the EventArgs is false for pages not yet shown and true otherwise.  This is meant to indicate that any necessary downloads have been cached and are thus ready for interaction.
         /// </summary>
         event EventHandler<DateTimeEventArgs> FinishedDownloadingMedia;
+
+        /// <summary>
+        /// Raised after a move lands in a different state.  The arguments carry the position before
+        /// and after the move, including the interaction the new state starts at, so no separate
+        /// InteractionChanged is raised for the same move.
+        /// </summary>
+        event EventHandler<StateManagerProgressEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after a move to another interaction within the same state, or after
+        /// RepeatInteraction, in which case IsRepeat is true and both positions are equal.
+        /// </summary>
+        event EventHandler<StateManagerProgressEventArgs> InteractionChanged;
+
+        /// <summary>
+        /// Raised once when the last interaction of the last state finishes and there is nothing
+        /// left to move to.  State and Interaction stay on that last position.
+        /// </summary>
+        event EventHandler Completed;
 
         /// <summary>
         /// Registers an {@code Action} for playback.  Stores time playback began at.
@@ -103,7 +142,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Move to next interaction, through to end.
+        /// Move to next interaction, through to end.  Raises InteractionChanged, or StateChanged when
+        /// the next interaction lies in the next state, or Completed when there is none left.
         /// </summary>
         void GoToNextInteraction();
 
@@ -112,12 +152,16 @@
         /// moves to the next interaction.
         /// </summary>        
         /// <param name="interaction">Interaction index number to begin at.</param>
+        /// <remarks>
+        /// Raises InteractionChanged.  An interaction outside the current state's mapping raises
+        /// no event.
+        /// </remarks>
         void GoToInteraction(int interaction);
 
         /// <summary>
         /// Repeats same interaction.  State will update
         /// wait event based if repeated against old events
-        /// or not for accurate playback/analytics.
+        /// or not for accurate playback/analytics.  Raises InteractionChanged with IsRepeat set.
         /// </summary>
         void RepeatInteraction();
 
@@ -125,6 +169,9 @@
         /// Play current state, if its exists, and move to next state.
         /// </summary>
         /// <param name="state">State number to being at.</param>
+        /// <remarks>
+        /// Raises StateChanged.  A state outside 0 to StateCount - 1 raises no event.
+        /// </remarks>
         void GoToState(int state);
 
         /// <summary>
@@ -133,10 +180,14 @@
         /// </summary>
         /// <param name="state">State number to being at.</param>
         /// <param name="interaction">Interaction index number to begin at.</param>
+        /// <remarks>
+        /// Raises StateChanged when the state differs, otherwise InteractionChanged; never both.
+        /// </remarks>
         void GoToState(int state, int interaction);
 
         /// <summary>
-        /// Move to next state, through to end.
+        /// Move to next state, through to end.  Raises StateChanged, or Completed when the
+        /// current state is the last one.
         /// </summary>
         void GoToNextState();
 
@@ -151,7 +202,8 @@
         /// <summary>
         /// Stops current wait by forcing clearing of involved data structures,
         /// sets the current interaction state to interacting, and calls OnInteractionComplete
-        /// to continue with the interactions.
+        /// to continue with the interactions.  The resulting move raises the same events as the
+        /// GoToNext methods, including Completed at the end.
         /// </summary>
         void Interrupt();
 
@@ -191,4 +243,47 @@
 
         #endregion Loading Screen
     }
+
+    /// <summary>
+    /// Snapshot of an IStateManager move, taken when the move happened so handlers do not
+    /// depend on reading State and Interaction back from the manager.
+    /// </summary>
+    public class StateManagerProgressEventArgs : EventArgs
+    {
+        public StateManagerProgressEventArgs(int previousState, int previousInteraction,
+            int state, int interaction, bool isRepeat)
+        {
+            PreviousState = previousState;
+            PreviousInteraction = previousInteraction;
+            State = state;
+            Interaction = interaction;
+            IsRepeat = isRepeat;
+        }
+
+        public int PreviousState { get; private set; }
+        public int PreviousInteraction { get; private set; }
+        public int State { get; private set; }
+        public int Interaction { get; private set; }
+
+        /// <summary>
+        /// True when the move came from RepeatInteraction.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+
+        /// <summary>
+        /// True when the move left one state for another.
+        /// </summary>
+        public bool IsStateChange
+        {
+            get { return PreviousState != State; }
+        }
+
+        /// <summary>
+        /// True when the new position lies after the previous one.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return State > PreviousState || (State == PreviousState && Interaction > PreviousInteraction); }
+        }
+    }
 }
